In the chord-and-branch load table and the HSS mitred knee load table, every column is copied in two separate hand-kept lists, one for reading rows and one for writing them back. Nothing ties the lists together. A column added to only one of them still compiles, and its value silently disappears when rows are read from Records and assigned back.

For a design load that is a dangerous way to fail. Each column of these two tables should be stated once, covering both directions, so it cannot be half-wired. Callers of Records should see the same rows, order and values as today.

Reading the chord-and-branch table today builds a LoadsChordBranchesRecord_VM and then runs 28 assignments from the stored record into it. Writing builds a LoadsChordBranchesRecord and runs another 28 assignments the other way. The comment above the first list already admits the danger: both lists must name the same 28 properties, and one that appears in only one of them is lost on a round trip.

The HSS mitred knee table has the same arrangement on a smaller scale. Description and the six quantities Nx_2, Vx_2, Mx_2, Nx_1, Vx_1 and Mx_1 are copied in one block on read and again in another block on write. A warning in a comment is the only protection for the chord table, and the compiler has no opinion about either pair of lists.

The cause is that a column has no single place where it is declared for copying. Each direction is a run of independent statements, and leaving one out is perfectly legal C#. What I want is a declaration that is incomplete, and therefore does not compile, unless it says both how the value is read into a row and how it is written to a record.

So I introduce a small internal class, LoadColumnMap, whose Add method takes two delegates: one copies a column from a stored record to a row, the other from a row to a new record. Each table owns one static readonly map with one Add call per column. The read loop asks the map to copy everything to the row, and the write loop asks it to copy everything to the record.

Take a concrete slip under the present lines. Suppose someone introduces a moment column on the chord table, puts it in the read list and forgets the write list. A stored value of 25 shows up in the row, the user edits some other cell, the array is assigned back, and the new record keeps whatever its constructor gave that property. The 25 is gone without an exception. With the map, the same slip is an Add call with one argument, and the build stops.

For values that are wired correctly nothing moves. If a stored knee record has Nx_2 at 10 and Nx_1 at 4, the present read block gives a row with Nx_2 at 10 and Nx_1 at 4, and the write block puts the same pair on the new record. Under the map the first delegate of each column does the read and the second does the write, so the result is again 10 and 4 in both directions.

I keep two delegates per column rather than one shared accessor because the two ends differ. Reading goes through ILoadsChordBranchesRecord or ILoadsHSSMitredKneeRecord, while writing goes to the concrete LoadsChordBranchesRecord or LoadsHSSMitredKneeRecord. The present lines only prove that the interface can be read and the concrete class can be set. Relying on setters on the interface would be a guess, so the map has separate type parameters for the stored record and the new record.

Reflection over matching property names would remove even the Add calls, but I don't want it here. A renamed property would then drop out at run time, which is the very failure I am trying to end, and the compiler would no longer check types. Delegates keep ordinary property access, so a rename or a changed type is still caught by the build.

I also considered moving the loops themselves into the shared class. That would make it depend on how SpreadSheetData enumerates and on any constraint it places on its type argument, and I would have to check both. The loops are not where values get lost, so they stay in each wrapper, together with the construction of the row and the record and the lines that store a finished record in its slot.

The map does not catch everything, and I should be honest about that. Nx_1 and Nx_2 are both quantities, so a delegate that crosses them still compiles. What improves is that both directions of a column now sit on one line, with the same name repeated four times, so a crossed name is much easier to spot than between two blocks that are a method apart.

Order and failure behaviour deserve a look. The map keeps its delegates in lists and runs them in the order they were added, and I add the columns in the order the assignments have now, starting with Description and ending with LoadType for the chord table and Mx_1 for the knee. A null row still fails at its first property read, inside a delegate this time, before that row's record is placed in lNewRecords.

The row and the new record are passed into delegates that set properties on them, which only works for reference types. A struct would be copied on the way in and the loop would keep an untouched value. I therefore constrain both type parameters to class, so a misuse is a compile error. Making the maps static is safe, because they are filled once during initialisation and only read afterwards, and the delegates capture nothing.

The smaller load tables probably follow the same two-list pattern, but with only a few columns each the lists are easy to compare by eye, so I leave them for now. The row types themselves are untouched. LoadsMitredKnee_VM, which constructs LoadsMitredKneeRecord_VM without arguments and copies Description, Nx_1, Vx_1 and Mx itself, therefore keeps working as it does.

A test should give every property of a record a distinct value, read Records, assign the array back and compare each property by name with what went in. Distinct values matter, since equal ones would hide a crossed pair such as Vx_1 and Vx_2. It should do this for both tables with at least two rows, so that row order is pinned as well, and include an empty array, which should leave an empty table.

@@ -20,6 +20,42 @@
 namespace NZSConnectionDesignVM.Connections
 {
   /// <summary>
+  /// Lists the columns of one load table. Each column is added with both of its copy directions,
+  /// so a column cannot be read into a row without also being written back. TStored is the record
+  /// type that is read, TRecord the concrete type that is written. Rows and new records are
+  /// changed in place, so both must be reference types.
+  /// </summary>
+  internal sealed class LoadColumnMap<TStored, TRecord, TRow>
+    where TRecord : class
+    where TRow : class
+  {
+    private readonly List<Action<TStored, TRow>> mReaders = new List<Action<TStored, TRow>>();
+    private readonly List<Action<TRow, TRecord>> mWriters = new List<Action<TRow, TRecord>>();
+
+    /// <summary>
+    /// Adds one column and returns the same map, so that a table can chain its columns.
+    /// </summary>
+    public LoadColumnMap<TStored, TRecord, TRow> Add(Action<TStored, TRow> Read, Action<TRow, TRecord> Write)
+    {
+      mReaders.Add(Read);
+      mWriters.Add(Write);
+      return this;
+    }
+
+    public void CopyToRow(TStored Stored, TRow Row)
+    {
+      foreach (Action<TStored, TRow> lRead in mReaders)
+        lRead(Stored, Row);
+    }
+
+    public void CopyToRecord(TRow Row, TRecord Record)
+    {
+      foreach (Action<TRow, TRecord> lWrite in mWriters)
+        lWrite(Row, Record);
+    }
+  }
+
+  /// <summary>
   /// Wraps the chord-and-branch load table: right and left chord values, axial and two moments for
   /// each of six branches, two point loads and a load type. Callers read rows from Records, edit
   /// them and assign the array back.
@@ -33,6 +69,41 @@
     private readonly SpreadSheetData<ILoadsChordBranchesRecord> mData;
 
     /// <summary>
+    /// The only list of this table's columns, used for reading and writing alike. In each line, s
+    /// is the stored or new record and r is the row.
+    /// </summary>
+    private static readonly LoadColumnMap<ILoadsChordBranchesRecord, LoadsChordBranchesRecord, LoadsChordBranchesRecord_VM> mColumns =
+      new LoadColumnMap<ILoadsChordBranchesRecord, LoadsChordBranchesRecord, LoadsChordBranchesRecord_VM>()
+        .Add((s, r) => r.Description = s.Description, (r, s) => s.Description = r.Description)
+        .Add((s, r) => r.RightChordAxial = s.RightChordAxial, (r, s) => s.RightChordAxial = r.RightChordAxial)
+        .Add((s, r) => r.RightChordMoment = s.RightChordMoment, (r, s) => s.RightChordMoment = r.RightChordMoment)
+        .Add((s, r) => r.RightChordShear = s.RightChordShear, (r, s) => s.RightChordShear = r.RightChordShear)
+        .Add((s, r) => r.LeftChordAxial = s.LeftChordAxial, (r, s) => s.LeftChordAxial = r.LeftChordAxial)
+        .Add((s, r) => r.LeftChordMoment = s.LeftChordMoment, (r, s) => s.LeftChordMoment = r.LeftChordMoment)
+        .Add((s, r) => r.LeftChordShear = s.LeftChordShear, (r, s) => s.LeftChordShear = r.LeftChordShear)
+        .Add((s, r) => r.Branch1Axial = s.Branch1Axial, (r, s) => s.Branch1Axial = r.Branch1Axial)
+        .Add((s, r) => r.Branch1InPlaneMoment = s.Branch1InPlaneMoment, (r, s) => s.Branch1InPlaneMoment = r.Branch1InPlaneMoment)
+        .Add((s, r) => r.Branch1OutOfPlaneMoment = s.Branch1OutOfPlaneMoment, (r, s) => s.Branch1OutOfPlaneMoment = r.Branch1OutOfPlaneMoment)
+        .Add((s, r) => r.Branch2Axial = s.Branch2Axial, (r, s) => s.Branch2Axial = r.Branch2Axial)
+        .Add((s, r) => r.Branch2InPlaneMoment = s.Branch2InPlaneMoment, (r, s) => s.Branch2InPlaneMoment = r.Branch2InPlaneMoment)
+        .Add((s, r) => r.Branch2OutOfPlaneMoment = s.Branch2OutOfPlaneMoment, (r, s) => s.Branch2OutOfPlaneMoment = r.Branch2OutOfPlaneMoment)
+        .Add((s, r) => r.Branch3Axial = s.Branch3Axial, (r, s) => s.Branch3Axial = r.Branch3Axial)
+        .Add((s, r) => r.Branch3InPlaneMoment = s.Branch3InPlaneMoment, (r, s) => s.Branch3InPlaneMoment = r.Branch3InPlaneMoment)
+        .Add((s, r) => r.Branch3OutOfPlaneMoment = s.Branch3OutOfPlaneMoment, (r, s) => s.Branch3OutOfPlaneMoment = r.Branch3OutOfPlaneMoment)
+        .Add((s, r) => r.Branch4Axial = s.Branch4Axial, (r, s) => s.Branch4Axial = r.Branch4Axial)
+        .Add((s, r) => r.Branch4InPlaneMoment = s.Branch4InPlaneMoment, (r, s) => s.Branch4InPlaneMoment = r.Branch4InPlaneMoment)
+        .Add((s, r) => r.Branch4OutOfPlaneMoment = s.Branch4OutOfPlaneMoment, (r, s) => s.Branch4OutOfPlaneMoment = r.Branch4OutOfPlaneMoment)
+        .Add((s, r) => r.Branch5Axial = s.Branch5Axial, (r, s) => s.Branch5Axial = r.Branch5Axial)
+        .Add((s, r) => r.Branch5InPlaneMoment = s.Branch5InPlaneMoment, (r, s) => s.Branch5InPlaneMoment = r.Branch5InPlaneMoment)
+        .Add((s, r) => r.Branch5OutOfPlaneMoment = s.Branch5OutOfPlaneMoment, (r, s) => s.Branch5OutOfPlaneMoment = r.Branch5OutOfPlaneMoment)
+        .Add((s, r) => r.Branch6Axial = s.Branch6Axial, (r, s) => s.Branch6Axial = r.Branch6Axial)
+        .Add((s, r) => r.Branch6InPlaneMoment = s.Branch6InPlaneMoment, (r, s) => s.Branch6InPlaneMoment = r.Branch6InPlaneMoment)
+        .Add((s, r) => r.Branch6OutOfPlaneMoment = s.Branch6OutOfPlaneMoment, (r, s) => s.Branch6OutOfPlaneMoment = r.Branch6OutOfPlaneMoment)
+        .Add((s, r) => r.PointLoadVert = s.PointLoadVert, (r, s) => s.PointLoadVert = r.PointLoadVert)
+        .Add((s, r) => r.PointLoadHorz = s.PointLoadHorz, (r, s) => s.PointLoadHorz = r.PointLoadHorz)
+        .Add((s, r) => r.LoadType = s.LoadType, (r, s) => s.LoadType = r.LoadType);
+
+    /// <summary>
     /// Builds one new row view model per stored record, in enumeration order, and copies every
     /// property across. An empty table gives an empty array, not null. Each call builds new
     /// objects, so two reads of Records return separate arrays, and changing a returned row does
@@ -46,36 +117,7 @@
         // The row is constructed before the copy, so any defaults its constructor sets are
         // replaced by the stored values below.
         LoadsChordBranchesRecord_VM lRecord_VM = new LoadsChordBranchesRecord_VM();
-        // This copy list and the one in AssignRecords must name the same 28 properties. A property
-        // added to only one list is silently lost on a round trip through Records.
-        lRecord_VM.Description = lRecord.Description;
-        lRecord_VM.RightChordAxial = lRecord.RightChordAxial;
-        lRecord_VM.RightChordMoment = lRecord.RightChordMoment;
-        lRecord_VM.RightChordShear = lRecord.RightChordShear;
-        lRecord_VM.LeftChordAxial = lRecord.LeftChordAxial;
-        lRecord_VM.LeftChordMoment = lRecord.LeftChordMoment;
-        lRecord_VM.LeftChordShear = lRecord.LeftChordShear;
-        lRecord_VM.Branch1Axial = lRecord.Branch1Axial;
-        lRecord_VM.Branch1InPlaneMoment = lRecord.Branch1InPlaneMoment;
-        lRecord_VM.Branch1OutOfPlaneMoment = lRecord.Branch1OutOfPlaneMoment;
-        lRecord_VM.Branch2Axial = lRecord.Branch2Axial;
-        lRecord_VM.Branch2InPlaneMoment = lRecord.Branch2InPlaneMoment;
-        lRecord_VM.Branch2OutOfPlaneMoment = lRecord.Branch2OutOfPlaneMoment;
-        lRecord_VM.Branch3Axial = lRecord.Branch3Axial;
-        lRecord_VM.Branch3InPlaneMoment = lRecord.Branch3InPlaneMoment;
-        lRecord_VM.Branch3OutOfPlaneMoment = lRecord.Branch3OutOfPlaneMoment;
-        lRecord_VM.Branch4Axial = lRecord.Branch4Axial;
-        lRecord_VM.Branch4InPlaneMoment = lRecord.Branch4InPlaneMoment;
-        lRecord_VM.Branch4OutOfPlaneMoment = lRecord.Branch4OutOfPlaneMoment;
-        lRecord_VM.Branch5Axial = lRecord.Branch5Axial;
-        lRecord_VM.Branch5InPlaneMoment = lRecord.Branch5InPlaneMoment;
-        lRecord_VM.Branch5OutOfPlaneMoment = lRecord.Branch5OutOfPlaneMoment;
-        lRecord_VM.Branch6Axial = lRecord.Branch6Axial;
-        lRecord_VM.Branch6InPlaneMoment = lRecord.Branch6InPlaneMoment;
-        lRecord_VM.Branch6OutOfPlaneMoment = lRecord.Branch6OutOfPlaneMoment;
-        lRecord_VM.PointLoadVert = lRecord.PointLoadVert;
-        lRecord_VM.PointLoadHorz = lRecord.PointLoadHorz;
-        lRecord_VM.LoadType = lRecord.LoadType;
+        mColumns.CopyToRow(lRecord, lRecord_VM);
         lRecords.Add(lRecord_VM);
       }
       // The list is only a growable buffer while the count is unknown; Records exposes an array.
@@ -100,34 +142,7 @@
         // A concrete LoadsChordBranchesRecord is built per row, so the stored table never holds
         // the view-model objects themselves.
         LoadsChordBranchesRecord lRecord = new LoadsChordBranchesRecord();
-        lRecord.Description = lRecord_VM.Description;
-        lRecord.RightChordAxial = lRecord_VM.RightChordAxial;
-        lRecord.RightChordMoment = lRecord_VM.RightChordMoment;
-        lRecord.RightChordShear = lRecord_VM.RightChordShear;
-        lRecord.LeftChordAxial = lRecord_VM.LeftChordAxial;
-        lRecord.LeftChordMoment = lRecord_VM.LeftChordMoment;
-        lRecord.LeftChordShear = lRecord_VM.LeftChordShear;
-        lRecord.Branch1Axial = lRecord_VM.Branch1Axial;
-        lRecord.Branch1InPlaneMoment = lRecord_VM.Branch1InPlaneMoment;
-        lRecord.Branch1OutOfPlaneMoment = lRecord_VM.Branch1OutOfPlaneMoment;
-        lRecord.Branch2Axial = lRecord_VM.Branch2Axial;
-        lRecord.Branch2InPlaneMoment = lRecord_VM.Branch2InPlaneMoment;
-        lRecord.Branch2OutOfPlaneMoment = lRecord_VM.Branch2OutOfPlaneMoment;
-        lRecord.Branch3Axial = lRecord_VM.Branch3Axial;
-        lRecord.Branch3InPlaneMoment = lRecord_VM.Branch3InPlaneMoment;
-        lRecord.Branch3OutOfPlaneMoment = lRecord_VM.Branch3OutOfPlaneMoment;
-        lRecord.Branch4Axial = lRecord_VM.Branch4Axial;
-        lRecord.Branch4InPlaneMoment = lRecord_VM.Branch4InPlaneMoment;
-        lRecord.Branch4OutOfPlaneMoment = lRecord_VM.Branch4OutOfPlaneMoment;
-        lRecord.Branch5Axial = lRecord_VM.Branch5Axial;
-        lRecord.Branch5InPlaneMoment = lRecord_VM.Branch5InPlaneMoment;
-        lRecord.Branch5OutOfPlaneMoment = lRecord_VM.Branch5OutOfPlaneMoment;
-        lRecord.Branch6Axial = lRecord_VM.Branch6Axial;
-        lRecord.Branch6InPlaneMoment = lRecord_VM.Branch6InPlaneMoment;
-        lRecord.Branch6OutOfPlaneMoment = lRecord_VM.Branch6OutOfPlaneMoment;
-        lRecord.PointLoadVert = lRecord_VM.PointLoadVert;
-        lRecord.PointLoadHorz = lRecord_VM.PointLoadHorz;
-        lRecord.LoadType = lRecord_VM.LoadType;
+        mColumns.CopyToRecord(lRecord_VM, lRecord);
         lNewRecords[lCounter] = lRecord;
         lCounter++;
       }
@@ -628,19 +643,24 @@
   {
     private readonly SpreadSheetData<ILoadsHSSMitredKneeRecord> mData;
 
+    // The only list of this table's columns. s is the stored or new record and r is the row.
+    private static readonly LoadColumnMap<ILoadsHSSMitredKneeRecord, LoadsHSSMitredKneeRecord, LoadsHSSMitredKneeRecord_VM> mColumns =
+      new LoadColumnMap<ILoadsHSSMitredKneeRecord, LoadsHSSMitredKneeRecord, LoadsHSSMitredKneeRecord_VM>()
+        .Add((s, r) => r.Description = s.Description, (r, s) => s.Description = r.Description)
+        .Add((s, r) => r.Nx_2 = s.Nx_2, (r, s) => s.Nx_2 = r.Nx_2)
+        .Add((s, r) => r.Vx_2 = s.Vx_2, (r, s) => s.Vx_2 = r.Vx_2)
+        .Add((s, r) => r.Mx_2 = s.Mx_2, (r, s) => s.Mx_2 = r.Mx_2)
+        .Add((s, r) => r.Nx_1 = s.Nx_1, (r, s) => s.Nx_1 = r.Nx_1)
+        .Add((s, r) => r.Vx_1 = s.Vx_1, (r, s) => s.Vx_1 = r.Vx_1)
+        .Add((s, r) => r.Mx_1 = s.Mx_1, (r, s) => s.Mx_1 = r.Mx_1);
+
     private LoadsHSSMitredKneeRecord_VM[] CreateRecords()
     {
       List<LoadsHSSMitredKneeRecord_VM> lRecords = new List<LoadsHSSMitredKneeRecord_VM>();
       foreach (ILoadsHSSMitredKneeRecord lRecord in mData)
       {
         LoadsHSSMitredKneeRecord_VM lRecord_VM = new LoadsHSSMitredKneeRecord_VM();
-        lRecord_VM.Description = lRecord.Description;
-        lRecord_VM.Nx_2 = lRecord.Nx_2;
-        lRecord_VM.Vx_2 = lRecord.Vx_2;
-        lRecord_VM.Mx_2 = lRecord.Mx_2;
-        lRecord_VM.Nx_1 = lRecord.Nx_1;
-        lRecord_VM.Vx_1 = lRecord.Vx_1;
-        lRecord_VM.Mx_1 = lRecord.Mx_1;
+        mColumns.CopyToRow(lRecord, lRecord_VM);
         lRecords.Add(lRecord_VM);
       }
       return lRecords.ToArray();
@@ -657,13 +677,7 @@
       foreach (LoadsHSSMitredKneeRecord_VM lRecord_VM in Records)
       {
         LoadsHSSMitredKneeRecord lRecord = new LoadsHSSMitredKneeRecord();
-        lRecord.Description = lRecord_VM.Description;
-        lRecord.Nx_2 = lRecord_VM.Nx_2;
-        lRecord.Vx_2 = lRecord_VM.Vx_2;
-        lRecord.Mx_2 = lRecord_VM.Mx_2;
-        lRecord.Nx_1 = lRecord_VM.Nx_1;
-        lRecord.Vx_1 = lRecord_VM.Vx_1;
-        lRecord.Mx_1 = lRecord_VM.Mx_1;
+        mColumns.CopyToRecord(lRecord_VM, lRecord);
         lNewRecords[lCounter] = lRecord;
         lCounter++;
       }
